A node can only append children. Putting one back where it was, or swapping one model for another in the same slot, means writing into the child list directly. That leaves the displaced child still claiming its parent, and the new child has no parent until the next world matrix update. Let callers put a child at a chosen position, and swap one child for another in its slot, with parent links correct at once. A position outside the list must be rejected before anything moves, and a swap should report whether it happened. Appending and removing must behave as today.

The only supported way to give a node a child today is Add, and Add always ends in Children.Add, so the new child goes last. Its own summary says that adding an object again to the same parent moves it to the end. Remove is the counterpart: it takes the object out of the list and clears Parent only when the object really was a child there. Between them there is no way to say where a child should sit.

Order is still something a caller can observe. Children is a public List, the world matrix loop walks it front to back, and anything that indexes into it depends on the positions. With children a, b, c, removing b and adding x gives a, c, x. An undo that removes b and later adds it back gives a, c, b, which is not the state it set out to restore.

The way around this is to write into the list, and the loop in UpdateMatrixWorld already allows for it: its comment mentions Children[i] = obj and the loop sets child.Parent = this on every pass. That repairs only half of the problem. The incoming object has whatever Parent it had before until the next pass, and the child pushed out of the slot is no longer in the list, so the loop does not reset its Parent.

That matters because callers read Parent as a membership test. MainForm.Transform.cs compares obj.Parent with ModelViewer.ModelGroup, so a model displaced by a direct write would still look like a member of the group, while a newly created one put in its place would not until a world update has run. A direct write also does nothing about an object that already sits elsewhere, so the same node can end up in two lists, or twice in one.

I want two operations on the node itself, Insert and Replace. Exposing the list was never the problem, so I leave Children as it is; wrapping it in a collection that intercepts writes would fix the direct writes too, but it would change the type of a public property that other code enumerates and probably indexes. Insert alone would nearly do, yet a swap built from IndexOf, Remove and Insert has an ordering trap in it that each caller would have to get right, so the swap deserves its own method.

The steps shared by Add and Insert are taking the object out of its old parent, setting Parent and putting it in the list. I move them into a private method, Place, which takes an index, and Add calls it with Children.Count. When the object comes from another parent or from none, inserting at the count is the same as appending. When it is already a child here, taking it out shortens the list by one, so Place lowers an index past the end to the new count, and the object still lands last, as Add promises now.

For Insert the index needs a clear meaning when the object is already a child of the same node. I take it as the position the object has afterwards. With a, b, c, inserting a at 2 first leaves b, c and then gives b, c, a, with a at index 2. Inserting c at 1 gives a, c, b. Counting against the list before the removal would make the first of these come out as b, a, c, which is harder to explain and would force callers to adjust by one depending on the direction of the move.

Valid positions run from 0 to Children.Count inclusive, measured before anything moves. In the a, b, c case, inserting a at 3 is accepted and also gives b, c, a, because the lowered index becomes 2. Inserting at 4 or at -1 throws ArgumentOutOfRangeException. The check has to stand before Place: if I relied on the list to throw, the object would already have been taken out of its old parent, and a failed call would leave it orphaned.

Null and the node itself are ignored by Insert just as Add ignores them, and that test comes before the range check. A caller that moves from Add to Insert therefore sees no new failure for those inputs.

Replace has the trap I mentioned. Take a, b, c, d and replace c with a. If I read the index of c first I get 2; after a and c are both out the list is b, d, and inserting at 2 gives b, d, a, so a has slipped past d. Taking the replacement out of its parent first leaves b, c, d, where c is at 1, and the result is b, a, d. A direct Children[2] = a in the same situation gives a, b, a, d, with a visited twice and c still pointing at its former parent.

Replace returns a bool, because the interesting failure is that the child to be swapped out is not in this node at all. In that case, or when either argument is null or the replacement is the node itself, it returns false and moves nothing. Replacing a child with itself returns true, since the slot already holds what was asked for; handling it separately is necessary, as otherwise the child would be taken out first and then not be found. A replacement that lives inside the displaced child's own subtree also works, because it is taken out of its parent there before the displaced child leaves.

The displaced child goes out through Remove, so a subclass that overrides Remove still hears about it. Place takes objects out of their old parent through Remove as well, as Add does now. A subclass that overrides Add to do extra work would not have that work run by Insert or Replace; both are virtual so that such a class can follow, but whether any class does this still has to be checked. I leave cycles as they are: adding an ancestor under its own descendant is not caught by Add today, and the new methods accept it the same way.

Neither method disposes anything. The object swapped out may be kept for undo, so releasing its resources has to stay the caller's decision, and since it is no longer a child, disposing the old parent will not reach it. I say so in the Dispose summary and on Replace. The comment in the world matrix loop should also state the difference plainly: the methods set Parent straight away, while a direct write waits for that loop and leaves the displaced child with its old link. The assignment there stays, because existing direct writes depend on it.

Tests should pin the order and the links together. I would cover inserting at 0, in the middle and at the count; moving an existing child forwards and backwards; an object arriving from another parent and vanishing from that parent's list; and out-of-range positions leaving both lists and Parent untouched. For the swap, the a, b, c, d case giving b, a, d is the one that catches the wrong ordering, along with the displaced child's Parent being null at once and a false result for a stranger. One more case should hold Add to its present result when an existing child is added again.

@@ -1,6 +1,7 @@
 /*
- * Scene graph node holding a local transform, a parent link and a child list. Add and Remove keep
- * Parent and Children consistent. UpdateMatrixWorld walks the tree top-down, so each node's world
+ * Scene graph node holding a local transform, a parent link and a child list. Add, Insert, Replace
+ * and Remove keep Parent and Children consistent; Insert and Replace also decide the child's
+ * position in the list. UpdateMatrixWorld walks the tree top-down, so each node's world
  * matrix is built from its parent's freshly computed one. Dispose releases the geometry and
  * materials of the whole subtree. Rotation and Quaternion each have a change callback that
  * rewrites the other, so either can be edited.
@@ -79,8 +80,16 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Maintained by Add, Insert, Replace and Remove. Setting it by hand does not touch any
+        /// Children list.
+        /// </summary>
         public Object3D Parent { get; set; }
 
+        /// <summary>
+        /// The children in order. Use Insert or Replace to fill a particular position: writing to
+        /// the list directly leaves the Parent of both the old and the new child as it was.
+        /// </summary>
         public List<Object3D> Children { get; private set; }
 
         public Vector3 Up { get; set; }
@@ -131,7 +140,7 @@
         /// <summary>
         /// Null and self are ignored. An object that already has a parent is taken out of that
         /// parent first, so through Add a node sits in only one Children list. Adding it again to
-        /// the same parent moves it to the end.
+        /// the same parent moves it to the end; Insert puts it at a chosen position instead.
         /// </summary>
         public virtual void Add(Object3D obj)
         {
@@ -139,12 +148,49 @@
             {
                 return;
             }
+            Place(Children.Count, obj);
+        }
+
+        /// <summary>
+        /// Like Add, but puts the object at the given position, moving later children back by one.
+        /// For an object that is already a child here, index is the position it has afterwards.
+        /// </summary>
+        /// <param name="index">From 0 to Children.Count; Children.Count means last.</param>
+        /// <param name="obj">The object to insert. Null and self are ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside the list. Nothing has been moved.
+        /// </exception>
+        public virtual void Insert(int index, Object3D obj)
+        {
+            if (obj == null || obj == this)
+            {
+                return;
+            }
+            // Checked before the object leaves its old parent, so a bad index orphans nothing.
+            if (index < 0 || index > Children.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Place(index, obj);
+        }
+
+        /// <summary>
+        /// Takes the object out of its current parent, if any, and puts it into this child list.
+        /// </summary>
+        private void Place(int index, Object3D obj)
+        {
             if (obj.Parent != null)
             {
                 obj.Parent.Remove(obj);
             }
+            // When the object was already a child here, the list is now one shorter and an index
+            // meaning "last" would point past its end.
+            if (index > Children.Count)
+            {
+                index = Children.Count;
+            }
             obj.Parent = this;
-            Children.Add(obj);
+            Children.Insert(index, obj);
         }
 
         public virtual void Remove(Object3D obj)
@@ -154,6 +200,43 @@
             {
                 obj.Parent = null;
             }
+        }
+
+        /// <summary>
+        /// Puts replacement into the position held by current, which is removed but not disposed.
+        /// A replacement that already has a parent is taken out of that parent first, even when
+        /// it is a sibling or a descendant of current.
+        /// </summary>
+        /// <param name="current">The child to swap out.</param>
+        /// <param name="replacement">The object that takes its position.</param>
+        /// <returns>
+        /// True when replacement now holds the position. False, with nothing moved, when current
+        /// is not a child here, or when replacement is null or this object.
+        /// </returns>
+        public virtual bool Replace(Object3D current, Object3D replacement)
+        {
+            if (current == null || replacement == null || replacement == this)
+            {
+                return false;
+            }
+            if (!Children.Contains(current))
+            {
+                return false;
+            }
+            if (replacement == current)
+            {
+                return true;
+            }
+            // The replacement leaves first: if it is an earlier sibling, current moves down by
+            // one, and only the index read after that is the right one.
+            if (replacement.Parent != null)
+            {
+                replacement.Parent.Remove(replacement);
+            }
+            int index = Children.IndexOf(current);
+            Remove(current);
+            Place(index, replacement);
+            return true;
         }
 
         /// <summary>
@@ -201,7 +284,9 @@
             }
             foreach (var child in Children)
             {
-                // Children put straight into the list (Children[i] = obj) still get this parent.
+                // Add, Insert and Replace set Parent at once. Children put straight into the list
+                // (Children[i] = obj) get this parent only here, and a child displaced that way
+                // keeps its old one.
                 child.Parent = this;
                 child.UpdateMatrixWorld(force);
             }
@@ -232,7 +317,8 @@
 
         /// <summary>
         /// Disposes recursively through every child before this node's own geometry and material,
-        /// either of which may be null.
+        /// either of which may be null. A child taken out with Remove or Replace is no longer
+        /// reached from here, so whoever took it out has to dispose it.
         /// </summary>
         public virtual void Dispose()
         {
